Events that have been placed but have not yet appeared are treated as if they were already there. For the half second before an event object is switched on, the player can be "in range" of it, and an item can pick it as the target of its script, even though nothing is visible. Worse, a waiting object that gets destroyed before its delay ends makes the per-frame appearance loop throw. If every waiting slot is taken, an object is never shown and also blocks its cell for good. Events should count only once they have actually appeared, and should always get the chance to appear.

When `appear` is called, `make` builds the event object and adds its `EventSys.Object` to `list_eo`. It then switches the object off with `SetActive (false)`, and `addAppearTime` puts it into `enemyAppearTimeList` with a 0.5 s countdown. `enemyAppearTimeLoop`, which the map calls every frame, counts that down. At zero it calls `SetActive (true)`, frees the slot and runs `autoEvent`. So for that half second the object sits in `list_eo` while it is still switched off.

`getEventOfItem` and `isEventAriInRange` walk `list_eo` and skip only null entries. They measure the distance to the object's transform, which is already at its final position because `make` sets it before the wait starts. Suppose the player stands next to a cell whose event was appeared 0.2 s ago. Today `isEventAriInRange` returns true, and `getEventOfItem` can return an object the player cannot see. Once the change is in, both ignore it until `enemyAppearTimeLoop` has switched it on. 0.3 s later they behave as before.

I keep the "already appeared" test in one small private helper. It is false for a null or destroyed entry and otherwise is `gameObject.activeSelf`. The two range queries then share the same definition. I use `activeSelf` rather than `activeInHierarchy` on purpose. The pending state is exactly the object's own flag being off, and I do not want these queries to change meaning based on whatever the parent holder's state happens to be.

I deliberately leave `isEventActive` counting waiting objects. Its job is to stop `appear` from building a second object on the same cell. A waiting object must block that just as an appeared one does, or two calls within half a second would produce duplicates.

The countdown loop has a separate weakness. It calls `a.enemy.SetActive (true)` without checking whether the GameObject still exists. The other loops here already rely on Unity's null check to skip destroyed objects. If a waiting event is destroyed during its delay, which event scripts or map teardown can probably do, the next tick that reaches zero throws. The fix is to test `a.enemy == null` before touching it and simply free the slot. No script runs for an object that no longer exists.

The full pool is the third case. `addAppearTime` scans 100 slots and does nothing if none is free. The object stays switched off forever. Because it is in `list_eo` with its base map position set, `isEventActive` keeps returning true for that cell, so the event can never be brought back. Consider the 101st `appear` while 100 are still waiting. Today it never shows. After the change it is switched on at once and its AUTO script starts, the same as at the end of a countdown. I considered growing the array or replacing it with a list. Showing the object immediately is a smaller change, keeps the fixed pool as the field's documentation describes it, and losing the half-second delay in that rare case is harmless.

To keep the activation steps identical in both paths, I move "switch on, then maybe start the AUTO script" into one private method. Both the countdown and the full-pool fallback call it. In the countdown I free the slot before activating. Previously it was freed between `SetActive` and `autoEvent`, so a script that appears another event during its start still sees the slot as free, as it did before. Inside `addAppearTime` the `break` becomes a `return`, so the fallback is reached only when no slot was taken.

None of the public names change, and `Map` keeps calling `load`, `appear` and `enemyAppearTimeLoop` exactly as now. The header comment and the doc comments on the two range queries have to say that waiting objects are ignored and that a full pool means immediate appearance. A test should pin down several things: `isEventAriInRange` is false right after `appear` and true once 0.5 s of loop ticks have passed. `getEventOfItem` returns null during the wait. Destroying the object mid-wait leaves the loop running with the slot freed. With all 100 slots occupied, the next `appear` yields an active object.

@@ -2,9 +2,10 @@
  * Places map events from a per-map text file and brings them to life at given cells. load parses
  * each line into an EventPlacementData. appear builds an inactive EventSys.Object from the entry
  * at a cell. enemyAppearTimeLoop, which the owner must call every frame, activates that object
- * half a second later and at once starts its script if it is an AUTO event. The Object component
- * stores the entry's script and item ids, and for a HIT event it starts the script when the player
- * walks into it. Other helpers search the live objects for one near the player.
+ * half a second later (at once if all waiting slots are taken) and then starts its script if it
+ * is an AUTO event. The Object component stores the entry's script and item ids, and for a HIT
+ * event it starts the script when the player walks into it. Other helpers search the objects that
+ * have already appeared for one near the player; those still waiting to appear are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,18 +137,27 @@
 
 		public void enemyAppearTimeLoop(){
 			for(int i = 0; i < enemyAppearTimeList.Length; i++){
-				// Each countdown starts at 0.5 s. When it reaches zero the object is shown, its
-				// slot is freed, and an AUTO event starts its script.
+				// Each countdown starts at 0.5 s. When it reaches zero the slot is freed, the
+				// object is shown, and an AUTO event starts its script. A slot whose object was
+				// destroyed while it waited is simply freed.
 				AppearTime a = enemyAppearTimeList [i];
 				if (a != null) {
+					if (a.enemy == null) {
+						enemyAppearTimeList [i] = null;
+						continue;
+					}
 					a.time -= Time.deltaTime;
 					if (a.time <= 0) {
-						a.enemy.SetActive (true);
 						enemyAppearTimeList [i] = null;
-						autoEvent (a.enemy.GetComponent <Object>());
+						activate (a.enemy);
 					}
 				}
 			}
+		}
+		//出現させてautoイベントを起動させる
+		void activate(GameObject enemy){
+			enemy.SetActive (true);
+			autoEvent (enemy.GetComponent <Object>());
 		}
 		//敵が出現したときにautoイベントを起動させるか
 		void autoEvent(Object o){
@@ -158,17 +168,19 @@
 		}
 
 		void addAppearTime(GameObject enemy){
-			// The first empty slot is taken; if all 100 are full, the object is not scheduled and
-			// stays inactive.
+			// The first empty slot is taken. If all 100 are full the object is shown at once
+			// instead, since an object that is never scheduled would stay hidden and, being
+			// counted by isEventActive, would keep its cell from ever appearing again.
 			for (int i = 0; i < enemyAppearTimeList.Length; i++) {
 				AppearTime a = enemyAppearTimeList [i];
 				if (a == null) {
 					a = new AppearTime (enemy, 0.5f);
 					a.enemy.SetActive (false);
 					enemyAppearTimeList [i] = a;
-					break;
-				}
-			}
+					return;
+				}
+			}
+			activate (enemy);
 		}
 
 		//リスト内のnull要素を削除
@@ -183,12 +195,20 @@
 			}
 		}
 
+		//出現済みかどうか（出現待ちの間は含めない）
+		bool isAppeared(EventSys.Object e){
+			if (e == null) {
+				return false;
+			}
+			return e.gameObject.activeSelf;
+		}
+
 		//アイテムのスクリプトで使われるスクリプトを保持しているオブジェクトを返す
 		public EventSys.Object getEventOfItem(Vector3 playerPos, float range, int itemID){
-			// Returns the first live object within range that has an item script (id 1 or more)
-			// and a matching itemID, or null if there is none.
+			// Returns the first object that has already appeared within range that has an item
+			// script (id 1 or more) and a matching itemID, or null if there is none.
 			foreach(EventSys.Object e in list_eo){
-				if (e == null) {
+				if (!isAppeared (e)) {
 					continue;
 				}
 				if (e.scriptFileIDofItem < 1) {
@@ -206,11 +226,12 @@
 		}
 
 		/// <summary>
-		/// True when any live event object is within range of the player.
+		/// True when any event object that has already appeared is within range of the player.
+		/// Objects still waiting out their appearance delay do not count.
 		/// </summary>
 		public bool isEventAriInRange(Vector3 playerPos, float range){
 			foreach (EventSys.Object e in list_eo) {
-				if (e == null) {
+				if (!isAppeared (e)) {
 					continue;
 				}
 				if (Vector3.Distance (playerPos, e.gameObject.transform.position) > range) {
